Other parts can only ask a beam emitter whether it is firing, not how close that emission is to running out. A freshly renewed beam and one about to lapse look identical. Let them read the share of the emission duration still left, from one at renewal down to zero when idle.

The emitter already keeps what is needed. `_emissionTimeRemaining` is set to the full `Rules.Duration.GetValue(Part)` whenever the emission is extended and goes back to null when it stops. From outside, though, only the null test gets through, as `IsEmitting`. With a duration of 2, a beam with 2 left and a beam with 0.5 left both just answer true. `BeamRegulator` already reads the emitter's length and hit state, so a component that reacts to a beam about to lapse is a natural next reader.

I prefer a fraction to the raw time. A raw time forces each reader to fetch the duration for the same part and divide, and to repeat the handling of odd durations. A fraction also fits the curve-driven style of beam rules. I keep the calculation in a private helper beside `ExtendEmission`, because that is where the full duration is defined as the starting point, and put a read-only property next to `IsEmitting`. With the duration at 2, 0.5 left gives 0.25, a just-extended emission gives 1, and a stopped one gives 0.

Some cases need care. The duration is evaluated against the part, so it can probably shift with buffs while a beam is running. If 2 is left and the duration drops to 1.5, a plain ratio would exceed one, so I cap the remaining time at the current duration and the answer is 1. A duration of zero has no meaningful share and would make the interpolation degenerate, so it reads 0 even while `IsEmitting` is true. That deserves a comment, since readers must not use the fraction as a firing test. Remaining time at or below zero also reads 0.

Nothing stored changes, and `IsEmitting` keeps its meaning. Tests should pin down the idle, just-extended and partly elapsed values, a zero duration while emitting, and a duration that shrinks below the time left.

@@ -80,6 +80,15 @@
         get => _emissionTimeRemaining != null;
     }
 
+    /// <summary>
+    /// Share of the emission duration still left, from 1 just after an extension to 0 when idle.
+    /// Beams without a duration always read 0, so use IsEmitting to test for firing.
+    /// </summary>
+    public float EmissionFractionRemaining
+    {
+        get => GetEmissionRemainingT();
+    }
+
     public bool IsToggleOn
     {
         get => p_isToggleOn;
@@ -242,6 +251,18 @@
     {
         // Sets the remaining time to the full duration rather than adding to what is left.
         _emissionTimeRemaining = Rules.Duration.GetValue(Part);
+    }
+
+    private float GetEmissionRemainingT()
+    {
+        if (_emissionTimeRemaining is { } remaining && remaining > Time.Zero)
+        {
+            Time duration = Rules.Duration.GetValue(Part);
+            // The duration can drop below the time left, so the time is capped to keep this at 1.
+            if (duration > Time.Zero)
+                return Mathx.InverseLerp(Time.Zero, duration, Mathx.Min(remaining, duration));
+        }
+        return 0;
     }
 
     private void StopEmission()
